An appointment request's contact counts (calls, emails, texts, secure messages) arrive as four separate strings, and any of them may be missing. Anyone who wants to know how often the patient has been contacted has to parse and add them by hand and decide each time what a missing or malformed value means. The request should offer one total of contact attempts as a number. The JSON read and written must not change.

The class keeps every value exactly as it arrives. The four contact counts are NumberOfCalls, NumberOfEmails, NumberOfTexts and NumberOfMessages, bound to "NumberOfCalls", "NumberOfEmailContact", "NumberOfTextContact" and "NumberOfSecureMessage". Each is a string. The summary above NumberOfCalls already warns that an absent key leaves null rather than zero. A consumer asking "how many times has this patient been reached out to" therefore has to run four conversions and handle null, empty and non-numeric text. Each place that does this can settle those cases differently. The request is returned from the gateway call wrapped in a JsonParseResults, so this class is the natural home for one consistent answer.

I don't want to turn the four properties into integers. The file's stated rule is that counts stay strings exactly as received. Changing their types would change what deserialization accepts, could break the interface the class implements, and would alter what is serialized back out. Instead I'll add a read-only computed property, TotalContactAttempts, and mark it [JsonIgnore]. Newtonsoft then never looks for it on input and never emits it on output. The JsonIgnore attribute comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. A small private static helper, ParseCount, turns one count string into an int. It uses int.TryParse, which returns false for null and for empty strings, so the helper needs no separate null check.

For edge cases, a null, empty or non-numeric count contributes nothing. So does a negative number, since a negative contact count has no meaning and should not lower the total. If all four are absent, the total is zero, which is what "no contacts recorded" should read as. The ApptReqIen validation is untouched: the new property carries no DataAnnotations attribute, so whatever validator the deserializer runs sees nothing new to check. Other code that probably serializes this object, such as responses built from it, keeps producing the same keys. That depends on JsonIgnore and still deserves a test.

Two examples. First, NumberOfCalls "3", NumberOfEmails "1", NumberOfTexts null and NumberOfMessages "". Today there is no total at all, and a naive int.Parse on the last two throws. With the new property the total is 4. Second, NumberOfCalls "2" and NumberOfEmails "x", with the others absent: the total is 2, because the malformed email count is skipped rather than failing the whole read.

Tests should deserialize a payload with all four keys present and check the sum. A payload with none of them should give 0. Mixed null, empty, negative and garbage values should each count as zero. Serializing a deserialized request should produce no "TotalContactAttempts" key. I'll also extend the existing comment on NumberOfCalls so it points readers at the total instead of implying they must convert the strings themselves.

@@ -56,7 +56,8 @@
         public string MultipleAppointmentRtc { get; set; }
         /// <summary>
         /// NumberOfCalls and the email, text and secure-message counts are strings, so an absent
-        /// key leaves null rather than zero.
+        /// key leaves null rather than zero. TotalContactAttempts adds them up as a number for
+        /// callers that need one.
         /// </summary>
         [JsonProperty("NumberOfCalls")]
         public string NumberOfCalls { get; set; }
@@ -105,6 +106,29 @@
         [JsonProperty("InstitutionE")]
         public string InstitutionE { get; set; }
 
+        /// <summary>
+        /// Sum of NumberOfCalls, NumberOfEmails, NumberOfTexts and NumberOfMessages. A count that is
+        /// null, empty, not a whole number or negative adds nothing, so the total is zero when no
+        /// count was received. This value is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalContactAttempts {
+            get {
+                return ParseCount(NumberOfCalls)
+                    + ParseCount(NumberOfEmails)
+                    + ParseCount(NumberOfTexts)
+                    + ParseCount(NumberOfMessages);
+            }
+        }
+
+        private static int ParseCount(string count) {
+            int value;
+            if (int.TryParse(count, out value) && value > 0) {
+                return value;
+            }
+            return 0;
+        }
+
 
     }
 }
